The control strip's look depends on which state it was in before, not only on the one just requested. Going from state 4 back to 2 leaves the exit-watching button up and the normal exit hidden. Leaving pause for state 4, 5, 6 or 7 keeps the dimmed backdrop on screen. Peak scenes likewise inherit leftover buttons and backdrop. Players can end up without a proper way out. Whatever came before, a given state in a given kind of scene should always show the same buttons, positions, backdrop and guide effect. Pausing and the info panel timers should behave as they do now.

The trouble is in how setState builds the strip. It treats most of the strip as a running total: a few things are reset up front, and each branch then touches only the parts its author was thinking about. Whatever a branch does not mention keeps the value the previous state gave it. That is fine for a strip that only moves between paused and running, but the watching states hide and swap buttons, and the assumption breaks there.

The resets that exist today are partial. Outside peak scenes, btnWatch is set from state == 5, btnRanking is switched off and btnExit goes back to (-8, -26). The visibility of btnExit and btnExitWatching is not reset at all. State 4 hides the first and shows the second, state 5 does the reverse, and state 6 hides both. States 1, 7 and the resume path say nothing about either.

Take state 4 followed by state 2. State 4 leaves btnExit inactive and btnExitWatching active. State 2 then turns ranking off, moves the hidden exit button to (-8, -26), and runs the resume branch, which restarts timers, hides the backdrop and lets attacks be sent. The player is back to normal play with the exit-watching button still up and no normal exit. Under the new lines the same sequence ends with btnExit active at (-8, -26) and btnExitWatching inactive, exactly what state 2 gives on a fresh strip.

The backdrop has the same flaw in the other direction. Only the state 1 branch shows bg, and only the resume branch hides it. Going from 1 to 5 today shows ranking, watch and the exit at (-10, 65), but the dimmed sheet stays up, and it probably keeps catching clicks meant for the scene. With the change, state 5 switches the backdrop off and drops btnStart.depth from 101 back to 0.

Peak scenes leak through a different route. Their branch sets start, pause and exit, and everything else sits in the else part, so ranking, watch, exit-watching, the backdrop and the guide effect all survive from whatever came before. The exit button's position survives as well. Leaving a peak scene is no better: if the scene id does not end in 1, btnExit is hidden, and a following state 2 elsewhere never shows it again. Whether one strip really lives across such scene changes still has to be checked, but the method should not depend on the answer.

The smallest repair would be a couple of extra SetActive calls in the resume branch. I don't want that, because it fixes the pairs I happened to think of and leaves the rest, 6 to 7 for instance, where the exit stays hidden although state 7 goes to the trouble of placing it at (67, 36). The next state code added would reopen the same hole.

Another option is to extend the reset block: put everything to a default, then let the branches override it. That gives the right end result, but it switches objects on and off again within one call. Repeating state 1 would blink the guide effect off and on and probably restart its particles, and repeating state 4 would briefly enable an exit button that must stay hidden. I prefer to compute each part's final value once and set it once.

So layoutStrip takes the state and whether the scene is a peak one, and assigns ranking, watch, exit-watching, exit, exit position and guide effect unconditionally. Each assignment is an expression over those inputs and, for the peak exit, the scene id. showBackdrop does the same for the sheet and the start button's depth, keeping the offset calculation that centres the sheet. Start and pause remain in setState, since pause already has its own scene rules there and both are set on every call.

The three exit positions get names because they would otherwise be bare coordinates inside getExitPosition. State 6 keeps using the watching position even though the button is hidden, so I am not altering placement there. In a peak scene the position is always the normal one, which matches a fresh strip. A side effect is that any other adjustment to the exit button's position is now overwritten in peak scenes on the next setState, as already happens everywhere else.

The timers are a separate matter and I keep them where they are. State 1 stops them, the resume path starts them and sets can_send_attack, and codes 4 to 7 do neither. Once the visual branches disappear, the final else would swallow 4 to 7 and start restarting timers for them, so it has to become a condition on the range. The test state < 4 || state > 7 sends 2, 3, 0 and any unknown code down the resume path as before.

That does mean going from 1 straight to 5 clears the dimming while the info panel timers stay stopped, and only states 1 and 2 touch the BatterPanel pause flag. It would be tempting to resume there too, but showing the strip and running the fight are different decisions, and starting timers for a watcher could be wrong. I leave that behaviour alone on purpose.

For existing callers the common path is unchanged. TopRightPanel creates the strip and passes fubenExitState straight away, probably before the buttons exist, in which case the value is stored and reapplied later. On a strip that has only just been built, every code gives the same buttons and positions as today, because the leftovers are simply not there yet. What differs is the result after a change of state. If some caller sets 6 and then 7 or 2 hoping the exit stays hidden, it will now see the button; I think that is unlikely, but the callers of those codes deserve a look.

The guide effect deserves a word because it is loaded separately and may still be null, so the existing check moves along with it. Its rule is now state 1 outside peak scenes, which agrees with when the start button is visible. A peak scene entered from a paused strip therefore no longer shows the effect over an empty spot.

A test should drive pairs of states rather than single ones: for every pair drawn from 1, 2, 4, 5, 6 and 7, apply both and compare the second result with the same state on a fresh strip. The pairs 4 to 2, 1 to 5 and 6 to 7 are worth spelling out by name. It should also pin that 4 to 7 neither start nor stop the info timers, and that a peak scene shows no ranking, watch, exit-watching or backdrop after any earlier state, with exit visible for an id such as 40011 and hidden for 40012.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-scene control strip (exit, start, pause, exit-watching, ranking and watch buttons)
  * over a dimmed backdrop. Button handlers mostly send AppFacade notifications; exiting first opens
- * a confirmation whose confirm callback picks the exit notification by scene. setState switches
- * which buttons show and, for states 1 and 2, sets BatterPanel pause and stops or restarts the
+ * a confirmation whose confirm callback picks the exit notification by scene. setState lays out
+ * the whole strip and, for states 1 and 2, sets BatterPanel pause and stops or restarts the
  * info panel timers. A guide effect loads asynchronously and sits on the start button's spot.
  */
 using System.Collections;
@@ -28,6 +28,18 @@
 		/// default of 2 shows the pause button.
 		/// </summary>
 		private int state=2;
+		/// <summary>
+		/// The exit button's normal place at the right end of the strip.
+		/// </summary>
+		private static readonly Vector3 EXIT_POS = new Vector3(-8, -26, 0);
+		/// <summary>
+		/// The exit button's place above the ranking button, shared with btnExitWatching.
+		/// </summary>
+		private static readonly Vector3 EXIT_POS_WATCHING = new Vector3(-10, 65, 0);
+		/// <summary>
+		/// The exit button's place in state 7.
+		/// </summary>
+		private static readonly Vector3 EXIT_POS_ASIDE = new Vector3(67, 36, 0);
         private UISprite bg;
         public delegate void Click();
         public Click onclick;
@@ -273,9 +285,10 @@
 		}
 
 		/// <summary>
-		/// Applies a state code to button visibility. 1 shows start and pauses, 2 shows pause and
-		/// resumes, 4 and 5 show ranking, and 6 and 7 only adjust the exit button. Any other code
-		/// takes the resume path.
+		/// Applies a state code to the strip. 1 shows start and pauses, 2 shows pause and resumes,
+		/// 4 and 5 show ranking, 6 hides both exit buttons and 7 moves the exit button aside. Any
+		/// other code takes the resume path. The look never depends on the state applied before.
+		/// Codes 4 to 7 leave the info panel timers as they are.
 		/// </summary>
 		public void setState(int state) {
 			this.state = state;
@@ -308,22 +321,17 @@
 				btnPause.gameObject.SetActive(false);
 			}
 
-			if( FuBenUtil.isPeakPromot() || FuBenUtil.isPeakEliminate())
+			bool isPeak = FuBenUtil.isPeakPromot() || FuBenUtil.isPeakEliminate();
+			layoutStrip(state, isPeak);
+			showBackdrop(state == 1 && !isPeak);
+
+			// Peak scenes have neither start nor pause, and their state never touches the timers.
+			if(isPeak)
 			{				
 				btnPause.gameObject.SetActive(false);
 				btnStart.gameObject.SetActive(false);
-				// In peak scenes exit shows only when sceneId ends in digit 1. For example, 40011
-				// % 10 is 1, so it shows, while 40012 hides it.
-				btnExit.gameObject.SetActive(PlayerData.getInstance().data.sceneId%10==1);
 			}else 
 				{
-					if(tipEffect != null) tipEffect.gameObject.SetActive(state == 1);
-
-					// Defaults are reset first so the branches below only apply their differences:
-					// ranking off and exit back at its start position.
-					btnWatch.gameObject.SetActive(state == 5);
-					btnRanking.gameObject.SetActive(false);
-					btnExit.transform.localPosition = new Vector3(-8, -26);
 					if(state == 1) {
 
 						if(ZhuXianInfoPanel.instance != null) ZhuXianInfoPanel.instance.stopTimer();
@@ -336,37 +344,9 @@
 						if(CoupleInfoPanel.instance != null) CoupleInfoPanel.instance.stopTimer();
 						if(SpiritBeastInfoPanel.instance != null) SpiritBeastInfoPanel.instance.stopTimer();
 						if(DragonDenInfoPanel.instance != null) DragonDenInfoPanel.instance.stopTimer();
-
-                        // Cancels the offsets of this object and its parent. A panel at (300, 200)
-                        // under a parent at (0, -50) puts the backdrop at (-300, -150).
-                        bg.transform.localPosition = new Vector3(-transform.localPosition.x - transform.parent.localPosition.x, -transform.localPosition.y - transform.parent.localPosition.y, 0);
-                        bg.gameObject.SetActive(true);
-
-						// The backdrop has depth 100, so the start button is raised above it while
-						// paused and dropped back to 0 on resume.
-						btnStart.depth = 101;
-					} else if (state == 4) {
-						btnRanking.gameObject.SetActive (true);
-						btnExit.gameObject.SetActive (false);
-						btnExitWatching.gameObject.SetActive (true);
-					} else if (state == 5) {
-						btnRanking.gameObject.SetActive (true);
-						btnExit.gameObject.SetActive (true);
-						btnExit.transform.localPosition = new Vector3 (-10, 65);
-						btnExitWatching.gameObject.SetActive (false);
 					} 
-					else if(state == 6) {
-						// Both exit buttons are hidden here, and exit is moved onto the
-						// exit-watching spot for later states.
-						btnExit.gameObject.SetActive(false);
-						btnExit.transform.localPosition = new Vector3(-10, 65);
-						btnExitWatching.gameObject.SetActive(false);
-					}
-					else if(state == 7) {
-						btnExit.transform.localPosition = new Vector3(67, 36);
-					}
-					else {
-						// The resume path is taken for state 2 and any code not handled above. It
+					else if(state < 4 || state > 7) {
+						// The resume path is taken for state 2 and any code outside 4 to 7. It
 						// restarts the info panel timers and re-enables attack sending.
 						if(ZhuXianInfoPanel.instance != null) ZhuXianInfoPanel.instance.startTimer();
 						if(TaiXuInfoPanel.instance != null) TaiXuInfoPanel.instance.startTimer();
@@ -379,11 +359,60 @@
 						if(CoupleInfoPanel.instance != null) CoupleInfoPanel.instance.startTimer();
 						if(DragonDenInfoPanel.instance != null) DragonDenInfoPanel.instance.startTimer();
 
-                        bg.gameObject.SetActive(false);
-						btnStart.depth = 0;
 						FightControl.can_send_attack = true;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Shows, hides and places every part of the strip except start, pause and the backdrop.
+		/// Each part is set for every state code, so nothing is left over from an earlier state.
+		/// </summary>
+		private void layoutStrip(int state, bool isPeak) {
+			// Ranking and watching are never offered in peak scenes.
+			btnRanking.gameObject.SetActive(!isPeak && (state == 4 || state == 5));
+			btnWatch.gameObject.SetActive(!isPeak && state == 5);
+			// In state 4 exit-watching takes the place of the normal exit.
+			btnExitWatching.gameObject.SetActive(!isPeak && state == 4);
+
+			if(isPeak) {
+				// In peak scenes exit shows only when sceneId ends in digit 1. For example, 40011
+				// % 10 is 1, so it shows, while 40012 hides it.
+				btnExit.gameObject.SetActive(PlayerData.getInstance().data.sceneId%10==1);
+			} else {
+				btnExit.gameObject.SetActive(state != 4 && state != 6);
+			}
+			btnExit.transform.localPosition = getExitPosition(state, isPeak);
+
+			// The guide effect points at the start button, which peak scenes do not have.
+			if(tipEffect != null) tipEffect.gameObject.SetActive(state == 1 && !isPeak);
+		}
+
+		private Vector3 getExitPosition(int state, bool isPeak) {
+			if(!isPeak) {
+				if(state == 5 || state == 6) {
+					return EXIT_POS_WATCHING;
+				}
+				if(state == 7) {
+					return EXIT_POS_ASIDE;
+				}
+			}
+			return EXIT_POS;
+		}
+
+		/// <summary>
+		/// Shows the dimmed backdrop while paused and hides it otherwise.
+		/// </summary>
+		private void showBackdrop(bool paused) {
+			if(paused) {
+				// Cancels the offsets of this object and its parent. A panel at (300, 200) under a
+				// parent at (0, -50) puts the backdrop at (-300, -150).
+				bg.transform.localPosition = new Vector3(-transform.localPosition.x - transform.parent.localPosition.x, -transform.localPosition.y - transform.parent.localPosition.y, 0);
+			}
+			bg.gameObject.SetActive(paused);
+			// The backdrop has depth 100, so the start button is raised above it while paused and
+			// dropped back to 0 otherwise.
+			btnStart.depth = paused ? 101 : 0;
 		}
 
 		public void loadTipsIconBodyComplete(LoadParam param) {
